When reading an external process record back from the argument list fails partway, the receiving object ends up as a mixture: the values before the bad one are already overwritten, the rest are still the old ones, and the caller's position has moved into the middle of the record. Anyone who catches the error then holds settings and an outcome that never belonged together. Reading should be all or nothing: after a failure, both the object and the caller's position are as they were before the call. Successful reads, the value order and the exceptions raised must stay the same.

Deserialize takes eleven strings from args in a fixed order and writes each one straight into its field as soon as it is converted. Several of those conversions can throw: Enum.Parse rejects a name it does not know, bool.Parse rejects anything other than a true or false text, and the indexer throws when the list runs out. Since parsing and storing happen in the same statement, an exception at any value after the first leaves all earlier fields replaced and all later ones untouched.

The position has the same flaw. currentIndex is a ref parameter and is incremented inside each indexer expression, before the element is fetched and converted. Those increments are visible to the caller even when the method exits through an exception, so the caller is left pointing one past the value that failed, with no direct way to tell where the record began.

Take a record that starts at index 3, so its values sit at 3 to 13, and let the last one be "yes" instead of "True". Today the first ten fields are replaced, then bool.Parse throws a FormatException, NoBadMessages keeps its old value, and currentIndex is 14. If the tenth value brought a new BadMessage, it now sits next to a NoBadMessages setting from some earlier state. With the new code the same FormatException comes out, all eleven fields hold what they held before, and currentIndex is still 3.

A truncated list behaves the same way. With ten values starting at index 0, the present code fills ten fields, raises currentIndex to 11 and then fails on the missing element at index 10. Afterwards, the failure still comes from that same access, but the fields are untouched and currentIndex is 0. A complete record starting at 0 ends with currentIndex at 11 both now and after the change, with the same field values.

I want to separate the two phases: convert everything into locals using a private copy of the position, then assign the fields and hand the position back. Once the last bool.Parse has succeeded, only plain assignments remain, and none of those has a conversion or a list access that could fail. Checking the number of remaining entries up front would be shorter, but it catches only truncation and not a malformed name or boolean. Saving the old values and restoring them in a catch block would need just as many assignments, and the object would still be inconsistent while the parsing runs.

The price is that each value now appears twice in Deserialize, once when read and once when stored. Someone who adds a value and forgets the second half gets a field that silently stays old. I accept that because the two groups sit in one method in the same order, and the comment above the storing block says what it is for. The header comment already warns that both methods must change together, so I extend it with the new guarantee. The comment about currentIndex advancing on each read becomes false and has to be reworded.

Nothing about the format moves. The conversions, their order and the string decoding calls are the same, so the first bad value still decides which exception is raised. The only difference a caller can notice is after a failure. Code that relied on currentIndex having advanced past the bad value would see a change; that seems unlikely, since such a position is in the middle of a record, but the callers are probably worth a quick check.

A test should pin down both sides. For success, I would round-trip an instance whose values all differ from those of the receiver, including Result set to false because the field defaults to true, and start at a non-zero position. For failure, I would prefill a receiver and break the first, a middle and the last value in turn, plus one list that is too short, and each time assert that every serialized field and currentIndex are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings and outcome of an external process run as a flat list of strings: Serialize
  * appends eleven values in a fixed order, and Deserialize reads them back in that same order from
- * currentIndex, so both methods must change together.
+ * currentIndex, so both methods must change together. Deserialize takes over all eleven values or
+ * none: if one of them cannot be read, the instance and currentIndex stay as they were.
  */
 using SyviRo.Utils.OtherTypes;
 using System.Collections.Generic;
@@ -47,20 +48,38 @@
 
         public void Deserialize(IList<string> args, ref int currentIndex)
         {
-            // Enums travel by member name from ToString and are turned back by Enum.Parse; each
-            // read advances currentIndex, leaving it just past the eleventh value.
-            Mode = (TaltatiaExternProcessMode)System.Enum.Parse(typeof(TaltatiaExternProcessMode), args[currentIndex++]);
-            WaitMode = (TaltatiaExternProcessWaitMode)System.Enum.Parse(typeof(TaltatiaExternProcessWaitMode), args[currentIndex++]);
-            Window = (TaltatiaExternProcessWindow)System.Enum.Parse(typeof(TaltatiaExternProcessWindow), args[currentIndex++]);
+            // Reading goes through a private index and into locals, because any value may fail to
+            // parse; the caller's index and the fields are only touched once all eleven are read.
+            int index = currentIndex;
+
+            // Enums travel by member name from ToString and are turned back by Enum.Parse.
+            var mode = (TaltatiaExternProcessMode)System.Enum.Parse(typeof(TaltatiaExternProcessMode), args[index++]);
+            var waitMode = (TaltatiaExternProcessWaitMode)System.Enum.Parse(typeof(TaltatiaExternProcessWaitMode), args[index++]);
+            var window = (TaltatiaExternProcessWindow)System.Enum.Parse(typeof(TaltatiaExternProcessWindow), args[index++]);
             // Strings are encoded through Serialize on write and read back through Deserialize.
-            WorkingDirectory = args[currentIndex++].Deserialize();
-            Exe = args[currentIndex++].Deserialize();
-            Params = args[currentIndex++].Deserialize();
-            ShellOperation = args[currentIndex++].Deserialize();
-            Result = bool.Parse(args[currentIndex++]);
-            GoodMessage = args[currentIndex++].Deserialize();
-            BadMessage = args[currentIndex++].Deserialize();
-            NoBadMessages = bool.Parse(args[currentIndex++]);
+            string workingDirectory = args[index++].Deserialize();
+            string exe = args[index++].Deserialize();
+            string parameters = args[index++].Deserialize();
+            string shellOperation = args[index++].Deserialize();
+            bool result = bool.Parse(args[index++]);
+            string goodMessage = args[index++].Deserialize();
+            string badMessage = args[index++].Deserialize();
+            bool noBadMessages = bool.Parse(args[index++]);
+
+            // Nothing below can fail, so the instance never holds a half-read record. The index
+            // ends just past the eleventh value.
+            Mode = mode;
+            WaitMode = waitMode;
+            Window = window;
+            WorkingDirectory = workingDirectory;
+            Exe = exe;
+            Params = parameters;
+            ShellOperation = shellOperation;
+            Result = result;
+            GoodMessage = goodMessage;
+            BadMessage = badMessage;
+            NoBadMessages = noBadMessages;
+            currentIndex = index;
         }
 
         public bool Result = true;
